The contracts grid of the worker form checks each date only on its own. A contract can end before it starts, and its period can run into another contract of the same worker, without a word to the user. Such periods distort whatever is later worked out from them.

A typed start or end date that leaves the end before the start should be refused with an alert, and the previous text should come back. A typed date that makes the contract share any day with another one should be kept, but the user should be told which contract. A blank end date means open-ended.

The two date validators of the contracts grid do the same job for different columns. Once Clases.Rutinas.ValidarFecha accepts the typed text, u_ValidaFechaInicioContrato converts it, stores it in dgvContratos_f_inicio and rebuilds the text through Clases.Rutinas.Dtoc. u_ValidaFechaTerminoContrato does the same with dgvContratos_f_termino. Neither accepted path reads the other date of the row, nor any other row.

The gap follows directly from that. The only question asked before the date is stored is whether the text is a date. Whether that date makes sense as one end of a contract is never asked at this point, although the grid holds everything needed to answer it. Saving may include a check of its own, which still has to be checked, but the moment of typing is when the user has the right paper in front of them.

Take a contract that starts on 10/05/2024, read as day, month and year, where the user types 01/03/2024 as the end. Today the text is a valid date, so dgvContratos_f_termino becomes 1 March and the text is rewritten for it. The row now describes a contract that ends more than two months before it begins. With the new check, 10 May is compared with 1 March, the comparison fails, an alert says that the end date is earlier than the start date, and the text goes back to what j_dgvContratos_t_f_termino holds.

The second case is an overlap. Suppose contract 001 runs from 01/01/2024 to 30/06/2024 and a new row gets 15/06/2024 as its start, with no end yet. Today that is stored silently. Under the new lines it is stored too, and then u_AvisaCruceContratos finds that 15 June is not after 30 June and that the new row has no end to stop it, so it shows a notice naming contract 001. If the user types 01/07/2024 instead, 1 July is after 30 June and nothing is shown.

I treat the two situations differently on purpose. An end before its own start is never right, so refusing it costs nobody anything. An overlap is usually a mistake, but the validators hold no rule that forbids two contracts at once, and I do not want to invent one. It may also be a passing state, since a user may enter the new contract first and close the old one afterwards. A notice that leaves the date in place serves both readings.

For the refusal I keep to the convention the summaries already describe: rejected text brings an alert and the saved text returns, while the date cell keeps its earlier value. To make that hold, the comparison has to come before the date cell is written. The typed text is therefore converted for the check first, with the same Convert.ToDateTime call used for storing, so both use the same culture and cannot disagree about which day was meant.

Blank dates need a clear meaning. The start-date summary says that a null or blank text sets the date cell to null, and the end date follows the same pattern. u_IsRangoFechasContratoValido therefore returns true when either side is null or DBNull.Value. A contract with only a start is open-ended and acceptable, and a row where the end is typed first is not blocked merely because its start is still missing.

That same rule lets one comparison serve both checks. Two periods share a day when each one starts no later than the other one ends, and an absent end can never stop an overlap. So u_AvisaCruceContratos calls the helper twice, once with the current start against the other end and once with the other start against the current end. Rows with no start are skipped, because they do not describe a period yet, and nothing is compared while the current row itself has no start.

The boundaries are inclusive and compare whole days. A contract that starts and ends on the same date is a valid one-day contract. A contract that ends on 30/06/2024 and another that starts on that same date do share a day, so the notice appears. I use the Date part so that a time stored alongside a date, should there be one, cannot tip either comparison.

There is one awkward sequence worth thinking through. Moving a contract from 2023 to 2024 by typing the start first is refused, because the new start falls after the old end. Typing the end first works, as does blanking it. Moving a contract backwards works by typing the start first. There is always an order that succeeds, and the alert states which relation failed, so I prefer this to accepting an inverted row for a while and hoping it gets fixed.

I look at the other rows through the grid cells instead of through the list of contract objects. The validators already read and write these cells by name, and the start validator reads dgvContratos_f_inicio straight after writing it, so the value just stored is what the comparison sees. The notice runs only after both cells of the current row are written, and it stops at the first contract found. One message is enough to send the user to the dates, whereas a chain of alerts for a single keystroke would only annoy.

The notice depends on the typed date alone, so blanking an end date does not trigger it, and typing both dates of a row that overlaps can show it twice. I accept both. Blanking is normally a step on the way to another value, and a repeated notice is still true when it appears. Remembering which overlaps were already announced would need state that has to be reset for every worker and row, which is too much for a plain reminder.

Nothing else has to move. The header comment says IsCambiaValoresColumna keeps writes made by validators from starting another validation, and restoring the text is one more such write of the kind already made. The new method that scans the rows writes no cells at all. The header and both summaries need a sentence each, since they would otherwise describe only the old rejection. The rest of the form uses this part for lookups and for deleting a contract, and neither touches the date validators.

A test should pin the comparison first: start before end, equal days and a missing value on either side pass, while 10/05/2024 against 01/03/2024 fails. On the grid, it should confirm that a refused date restores the old text and leaves the date cell alone, from the start column as well as the end column. For overlaps, it should cover a shared last day, the day after it, an open-ended other contract and a row without a start, and confirm that the typed date stays whenever the notice appears.

@@ -7,6 +7,8 @@
  * made by validators and lookup callbacks from starting another validation. Pressing F1 in a code
  * cell sets a global flag and sends Tab, and the resulting CellEndEdit opens the lookup dialog,
  * whose callback fills the code, description and id cells of the current row.
+ * The date validators also compare dates with each other: a contract may not end before it starts,
+ * and the user is told when a typed date makes the contract overlap another one in the grid.
  */
 using Entidades;
 using DorteDex;
@@ -446,7 +448,9 @@
         /// agreement. A null or blank text clears the text and sets the date to null. Text accepted
         /// by Clases.Rutinas.ValidarFecha is converted with Convert.ToDateTime, which uses the
         /// current culture, and stored in the date cell. Rejected text brings an alert and the text
-        /// saved in j_t_f_inicio, while the date cell keeps its earlier value.
+        /// saved in j_t_f_inicio, while the date cell keeps its earlier value. A start date later
+        /// than the end date of the same row is rejected in the same way. After a date is accepted,
+        /// u_AvisaCruceContratos reports an overlap with another contract.
         /// </summary>
         void u_ValidaFechaInicioContrato()
         {
@@ -462,11 +466,23 @@
                 {
                     if (Clases.Rutinas.ValidarFecha(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value.ToString()))
                     {
-                        // The date cell is set first and the text is then rebuilt from it through
-                        // Clases.Rutinas.Dtoc. This leaves both cells describing the same date and
-                        // the displayed text in one format, whatever the user typed.
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_inicio"].Value = Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value);
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value = Clases.Rutinas.Dtoc(Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_inicio"].Value));
+                        // The typed date is compared before the date cell is written, so a
+                        // rejected date leaves that cell as it was.
+                        if (u_IsRangoFechasContratoValido(Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value), dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value))
+                        {
+                            // The date cell is set first and the text is then rebuilt from it
+                            // through Clases.Rutinas.Dtoc. This leaves both cells describing the
+                            // same date and the displayed text in one format, whatever the user
+                            // typed.
+                            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_inicio"].Value = Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value);
+                            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value = Clases.Rutinas.Dtoc(Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_inicio"].Value));
+                            u_AvisaCruceContratos();
+                        }
+                        else
+                        {
+                            UT_Alertas.Show(this, "La fecha de inicio es posterior a la fecha de término", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_inicio"].Value = j_t_f_inicio;
+                        }
                     }
                     else
                     {
@@ -489,7 +505,8 @@
         /// <summary>
         /// Handles the end date in the same way as u_ValidaFechaInicioContrato, using
         /// dgvContratos_t_f_termino, dgvContratos_f_termino and the text saved in
-        /// j_dgvContratos_t_f_termino.
+        /// j_dgvContratos_t_f_termino. An end date earlier than the start date of the same row is
+        /// rejected, and an accepted one is checked for overlaps with other contracts.
         /// </summary>
         void u_ValidaFechaTerminoContrato()
         {
@@ -505,10 +522,19 @@
                 {
                     if (Clases.Rutinas.ValidarFecha(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value.ToString()))
                     {
-                        // As for the start date, the parsed date is stored before the text is
-                        // rewritten from it.
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value = Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value);
-                        dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value = Clases.Rutinas.Dtoc(Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value));
+                        if (u_IsRangoFechasContratoValido(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_inicio"].Value, Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value)))
+                        {
+                            // As for the start date, the parsed date is stored before the text is
+                            // rewritten from it.
+                            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value = Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value);
+                            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value = Clases.Rutinas.Dtoc(Convert.ToDateTime(dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value));
+                            u_AvisaCruceContratos();
+                        }
+                        else
+                        {
+                            UT_Alertas.Show(this, "La fecha de término es anterior a la fecha de inicio", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_t_f_termino"].Value = j_dgvContratos_t_f_termino;
+                        }
                     }
                     else
                     {
@@ -523,6 +549,46 @@
                     dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value = null;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when both dates are present and the start falls on a later day than
+        /// the end. A missing start or end does not limit the period, so it is always accepted.
+        /// </summary>
+        Boolean u_IsRangoFechasContratoValido(Object xInicio, Object xTermino)
+        {
+            if (xInicio == null || xInicio == DBNull.Value) return true;
+            if (xTermino == null || xTermino == DBNull.Value) return true;
+            return Convert.ToDateTime(xInicio).Date <= Convert.ToDateTime(xTermino).Date;
+        }
+
+        /// <summary>
+        /// Tells the user when the contract in the current row shares at least one day with another
+        /// contract of the grid. It is only a notice: no cell is changed. A contract without an end
+        /// date counts as open-ended, and rows without a start date are skipped.
+        /// </summary>
+        void u_AvisaCruceContratos()
+        {
+            Object xInicio = dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_inicio"].Value;
+            Object xTermino = dgvContratos.Rows[dgvContratos.CurrentRow.Index].Cells["dgvContratos_f_termino"].Value;
+            if (xInicio == null || xInicio == DBNull.Value) return;
+
+            for (int i = 0; i < dgvContratos.Rows.Count; i++)
+            {
+                if (i == dgvContratos.CurrentRow.Index) continue;
+
+                Object xOtroInicio = dgvContratos.Rows[i].Cells["dgvContratos_f_inicio"].Value;
+                Object xOtroTermino = dgvContratos.Rows[i].Cells["dgvContratos_f_termino"].Value;
+                if (xOtroInicio == null || xOtroInicio == DBNull.Value) continue;
+
+                // Two periods overlap when each one starts no later than the other one ends.
+                if (u_IsRangoFechasContratoValido(xInicio, xOtroTermino) && u_IsRangoFechasContratoValido(xOtroInicio, xTermino))
+                {
+                    // The first overlap is enough; one alert per typed date.
+                    UT_Alertas.Show("Las fechas se cruzan con el contrato " + Convert.ToString(dgvContratos.Rows[i].Cells["dgvContratos_c_contrato"].Value));
+                    return;
+                }
             }
         }
 
